String list parameters lose information silently. An item that contains the separator character, or an item that is null, goes into the stored text without a word, and the list read back later may differ from the one saved. Asking for a where expression with an operator other than equals or not-equals likewise just yields null. Please make these cases visible in the standard .NET trace output as warnings that say which item positions or which operator is involved. Never write item text there, since lists can hold addresses. Returned values and stored text must stay exactly as they are.

SerializeTypedValue hands the list to Concatenate with Separator and returns the result. The comment beside it states the contract: items are joined in list order, and DeserializeTypedValue splits on that same character. Nothing looks at the items first. If one of them already holds the separator character, the joined text probably has one boundary too many, and the reading side has no means of telling a real boundary from a character that belonged to an item.

Null items are the second quiet loss. A joined string has no obvious way to mark an item as null, so such an item probably comes back as empty text or not at all. I have not confirmed how Concatenate and Separate treat either case, including whether they escape anything, and that still has to be checked. For that reason the warnings say that items "may" be split apart or may not come back null, and state as fact only what I can test directly: the item contains the separator, or the item is null.

The third silent spot is GetWhereExpressionTypedValue. It has a case for Equals, a case for NotEquals, and a default that returns null. A caller that passes any other operator gets no expression and no hint why, and the failure probably surfaces later, when someone uses the null. Returning null has to stay, because callers may test for it, but the moment it happens is the best moment to name the operator.

I report through Trace.TraceWarning from System.Diagnostics. It is in the standard library, reaches whatever trace listeners the host has attached, and needs no new dependency or constructor argument. That matters because the attribute class creates this type with a parameterless constructor. A named TraceSource would allow finer filtering, but it is off until someone configures it, and these are cases people do not know they should be looking for. Throwing would be louder still, yet it would turn saves that succeed today into failures.

The list check belongs on the writing side. Once the text exists, a separator inside an item looks the same as one between items, so a check during reading could only guess. I also considered splitting the joined text again right after joining and comparing the two lists. That would catch every kind of mismatch, but it doubles the work of each save and could raise an exception from the splitting code in a call that only writes. One pass over the items with IndexOf on the separator character is cheap and cannot change the outcome.

Take a Separator of ';' and a list of three items: "a", "b;c" and null. Under the present lines the joined text is returned and nothing is said. Under the new lines the same Concatenate call runs with the same arguments, and two warnings precede it. One says that 1 of 3 items contain the separator U+003B, with item index 1. The other says that 1 of 3 items are null, with item index 2. For a list of just "a" and "b" there is no warning at all, so ordinary saves add no noise.

The content of the items stays out of the messages. The email class uses this parameter type for its recipients, so echoing an offending item could put someone's address into a log file. Counts and zero-based indexes are enough to find the item in the list being saved. The separator is printed as a code point because it can be set to any character, and a tab or another control character would be invisible or would break the line.

A few edges need care. A null list skips the check and goes on to the join as it does now, and an empty list simply finds nothing. A long list where most items are affected should not produce an enormous line, so at most ten indexes are written, followed by an ellipsis when there are more; the count in the message is still the full one. The check runs before the join, so the warning is there even if joining were to fail on such an item.

Each message starts with the runtime type's name, so a derived type reports under its own name. The operator is formatted by its enum name. The type name does not say which parameter is concerned, only what kind it is, and I accept that limit instead of relying on a member of the base class that I would first have to check.

Tests should attach a listener that collects messages. They should pin down one warning for an item with the separator, one for a null item, none for a clean, empty or null list, and the cut-off with eleven affected items. They should also assert that no item text appears in any message, that the serialized text equals what Concatenate gives for the same list, and that an unsupported operator still returns null while leaving one warning that names it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using GalriVo.Base.Extensions;
@@ -15,6 +16,10 @@
 {
     public class StringListParameterType : ParameterType<List<string>>
     {
+        // Upper bound on the item indexes written to one trace message, so that long lists do not
+        // flood the trace output.
+        private const int MaxTracedIndexes = 10;
+
         public char Separator { get; set; }
 
         public StringListParameterType()
@@ -59,7 +64,14 @@
                 // same items are not equal here.
                 case ConditionOperator.Equals: return (v, r) => v == r;
                 case ConditionOperator.NotEquals: return (v, r) => v != r;
-                default: return null;
+                default:
+                    // The null result is kept for callers that test for it; the trace tells why there
+                    // is no expression.
+                    Trace.TraceWarning(
+                        "{0}: no where expression for operator {1}; only Equals and NotEquals are supported.",
+                        GetType().Name,
+                        inConditionOperator);
+                    return null;
             }
         }
 
@@ -70,6 +82,9 @@
 
         public override string SerializeTypedValue(List<string> inValue)
         {
+            // Must happen here: once joined, a separator inside an item looks like any other.
+            TraceItemsAtRisk(inValue);
+
             // Joins items in list order with Separator; DeserializeTypedValue splits on that same
             // character.
             return inValue.Concatenate(Separator);
@@ -91,5 +106,49 @@
             // Compares through the ListEquals extension, called on the first list.
             return inFirstValue.ListEquals(inSecondValue);
         }
+
+        // Warns about items that may not survive being joined and split again. Only counts and
+        // indexes are traced, never the item text, because lists can hold personal data.
+        private void TraceItemsAtRisk(List<string> inValue)
+        {
+            if (inValue == null) return;
+
+            List<int> separatorIndexes = new List<int>();
+            List<int> nullIndexes = new List<int>();
+            for (int i = 0; i < inValue.Count; i++)
+            {
+                string item = inValue[i];
+                if (item == null) nullIndexes.Add(i);
+                else if (item.IndexOf(Separator) >= 0) separatorIndexes.Add(i);
+            }
+
+            if (separatorIndexes.Count > 0)
+            {
+                // The separator is written as a code point since it may be a control character.
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} items contain the separator U+{3:X4} and may be split apart when read back; item indexes: {4}.",
+                    GetType().Name,
+                    separatorIndexes.Count,
+                    inValue.Count,
+                    (int)Separator,
+                    DescribeIndexes(separatorIndexes));
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} items are null and may not be null when read back; item indexes: {3}.",
+                    GetType().Name,
+                    nullIndexes.Count,
+                    inValue.Count,
+                    DescribeIndexes(nullIndexes));
+            }
+        }
+
+        private static string DescribeIndexes(List<int> inIndexes)
+        {
+            if (inIndexes.Count <= MaxTracedIndexes) return string.Join(", ", inIndexes);
+            return string.Join(", ", inIndexes.GetRange(0, MaxTracedIndexes)) + ", ...";
+        }
     }
 }
